Once an online report upload has started, nothing can stop it. The worker thread goes on requesting the grant, zipping, encrypting and uploading until it finishes or fails. For a large report that can take a long time, and a user who picked the wrong report or needs the connection back has to wait. Callers need a way to cancel a running upload. It should stop as soon as possible, end with the usual final ERROR update, and let the caller tell a cancellation apart from a real failure. A cancellation must never leave a fully uploaded package without its metadata.

Today PerformUpload runs Upload inside Task.Run. It catches every exception as ERROR and always sends one final update through Report: SUCCESS at 100 for a successful result, ERROR at 100 for anything else. Upload requests the grant, packs the report into zipFile, encrypts it into encryptedFile, uploads the package as Report.zip.enc and then uploads the metadata. The only way to learn about progress is ProgressChanged, and the only outcome is the UploadResult. The class offers no way to interrupt any of these steps. The user interface keeps the uploader in a field while the task runs, so it has an obvious place to ask for a stop, but nothing to call.

I want to add a public Cancel method backed by a CancellationTokenSource owned by the uploader. I also want a Cancelled property that becomes true when a run actually stopped because of it. The code itself suggests another shape, a PerformUpload overload that takes a CancellationToken. I prefer the owned source for two reasons. The caller already holds the uploader, and each uploader runs one report with one pair of temporary files. A second token parameter would also invite passing the token to Task.Run. If the token were already cancelled, the task would then be Canceled, and GetAwaiter().GetResult() would throw TaskCanceledException instead of returning a result. The existing test calls PerformUpload().GetAwaiter().GetResult() and compares the result, so the task must always complete with a result. The token therefore stays inside Upload and never reaches Task.Run.

Cancellation has to be cooperative. SELDAVIKReportUploader.RequestUploadGrant, report.Pack, uploader.Encrypt and uploader.UploadBlob take no token. They only accept progress callbacks, and those callbacks are the one hook inside the long steps. So I check the token in two kinds of places. One is at the step boundaries: before anything starts, after the grant, after Pack and after Encrypt. The other is inside every progress callback of the zipping, encrypting and package uploading steps. That check happens in a small helper, ReportUnlessCancelled, which throws OperationCanceledException if cancellation was requested and otherwise forwards to Report. I keep the callbacks as inline lambdas that call this helper, in the same form as now, rather than building a delegate and passing it in. I do not know the exact delegate type these methods expect. It is probably something that takes an int, since the lambdas pass value straight into Report, and an inline lambda works whatever the type is.

The exception thrown from a callback probably propagates out of Pack and Encrypt unchanged, and then PerformUpload catches it. UploadBlob may behave differently. It probably catches errors from the transfer and turns them into an UploadResult, and it may swallow our exception the same way and return ERROR. So when the package upload returns anything but SUCCESS, I check the token before returning the result. A failure that follows a Cancel is then treated as a cancellation and not as an ordinary upload error. The checks after Pack and Encrypt cover the same case for those calls, and also the case where a step simply made no further callback after the request.

In PerformUpload I add a catch for OperationCanceledException before the general catch. I filter it so that it fires only when the exception's CancellationToken equals our own token. This matters because an HTTP timeout deep inside the uploader would probably surface as TaskCanceledException, which is an OperationCanceledException. Without the filter, a timeout would be reported as a user cancellation. With it, a foreign cancellation falls through to catch (Exception) and stays a plain ERROR with Cancelled false. When the filter matches, Cancelled becomes true and the result is ERROR. The final update is then ERROR at 100 like every other unsuccessful run, so the "exactly one final update" rule keeps holding. I extend the comment there to say so.

The metadata step needs a deliberate decision. The existing comment promises that a failed package upload leaves no metadata blob. Cancelling during the package upload keeps that promise: the callback throws, or UploadBlob fails and the check rethrows, and the metadata is never sent. After the package has uploaded successfully, the situation is different. Stopping at that point would leave a complete package on the cloud with no metadata beside it, which is exactly what the task rules out. So I stop honouring the token once the package result is SUCCESS. The metadata upload keeps its empty callback, and the run finishes normally and reports SUCCESS. A Cancel that arrives that late simply has no effect, and Cancelled stays false, which is honest.

The grant request cannot be interrupted either. A Cancel that arrives while RequestUploadGrant runs takes effect at the check right after it, before anything is packed. If the grant itself fails, the existing early return still returns that result, for example NO_CONNECTION. Cancelled stays false, because the run ended for its own reason. I place the very first check before the SELDAVIKReportUploader is even constructed, so a Cancel made before PerformUpload starts does no work at all.

Here is an example of the present behaviour. Take a report whose upload has reached ZIPPING 40 when the user wants to stop. The run continues through ZIPPING 100, ENCRYPTING 0 to 100 and UPLOADING 0 to 100, then sends the metadata, the final update is SUCCESS 100 and the report is on the cloud. Under the new lines, with Cancel called at that moment, the next zipping callback throws. No further ZIPPING update is raised. PerformUpload catches the exception, sets Cancelled, sends ERROR 100 and returns ERROR. Nothing was uploaded, and the zip file stays in the temp directory until Dispose, as before.

A second example: Cancel called before PerformUpload. Today there is nothing to call. With the change, Upload throws before REQUESTING_SAS 0 is reported. The only event is ERROR 100, the result is ERROR and Cancelled is true. Cancel during the metadata upload produces the usual sequence ending with UPLOADING 100 and then SUCCESS 100, and the result is SUCCESS.

A cancelled uploader stays cancelled. The source is never reset, so a second PerformUpload on the same object would stop immediately. I state that in Cancel's documentation instead of adding a reset. The user interface already creates a new ReportUploader per report inside a using block, and the temporary files and the lastState filter are per object anyway.

Disposal needs a thought too. The user interface keeps the uploader in a field after the using block ends, so a late Cancel could arrive after Dispose. A CancellationTokenSource without timers holds nothing that needs releasing. If I disposed it, Cancel after Dispose would throw ObjectDisposedException. So Dispose keeps deleting only the two files, and I note the reason there. The temporary file lifetime is otherwise unchanged: both files are still created with the object and deleted only by Dispose. The header comment gains a sentence about cancellation.

Reads of Cancelled happen after the task completes, and the write happens on the worker thread before the task finishes. Task completion publishes the value, so an ordinary auto-property is enough. Everything the current callers use stays the same: the event, ProgressUpdate, the two blob names, PerformUpload's signature, and the results and final states of runs that are not cancelled.

A test should pin down several things. Cancel before PerformUpload yields result ERROR, Cancelled true and exactly one ERROR state. A run whose grant fails with NO_CONNECTION still returns NO_CONNECTION with Cancelled false, even if Cancel is called afterwards. With the cloud test service, a Cancel during zipping leaves neither Report.zip.enc nor Metadata.xml received, and a Cancel issued after the package upload still produces both blobs and a SUCCESS result.

@@ -4,11 +4,14 @@
  * grant. Upload then packs the report into one temporary file, encrypts it into a second, uploads
  * that as Report.zip.enc and finally uploads the metadata as Metadata.xml. Every progress callback
  * goes through Report, which drops repeats of the same state and percentage. Both temporary files
- * are created with the object and deleted only by Dispose.
+ * are created with the object and deleted only by Dispose. Cancel stops a run at the next step
+ * boundary or progress callback until the package upload has finished; a cancelled run ends as
+ * ERROR 100 and sets Cancelled.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -50,6 +53,11 @@
         /// </summary>
         private SELDAVIKReportUploader.ProgressState lastState;
         private int lastProgress = -1;
+        /// <summary>
+        /// Signalled by Cancel. Upload checks it between steps and in every progress callback up to
+        /// the end of the package upload.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public ReportUploader(SELDAVIKReport report)
         {
@@ -57,6 +65,24 @@
         }
 
         public event EventHandler<ProgressUpdate> ProgressChanged;
+
+        /// <summary>
+        /// True once a run has stopped because Cancel was called. The run's result is then ERROR.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running upload to stop. The request takes effect at the next step boundary or
+        /// progress callback; the grant request and each call into the uploader run until their next
+        /// callback first. Once the package upload has finished the metadata is still sent, so a
+        /// cancellation never leaves a complete package without its metadata. Calling this before
+        /// PerformUpload makes the run stop before it requests a grant. A cancelled uploader stays
+        /// cancelled; a new upload needs a new ReportUploader.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellation.Cancel();
+        }
 
         public Task<SELDAVIKReportUploader.UploadResult> PerformUpload()
         {
@@ -67,13 +93,20 @@
                 {
                     result = Upload();
                 }
+                // Only our own token counts as a cancellation; a cancellation from inside the
+                // uploader, such as a timeout, stays an ordinary ERROR.
+                catch (OperationCanceledException e) when (e.CancellationToken == cancellation.Token)
+                {
+                    Cancelled = true;
+                    result = SELDAVIKReportUploader.UploadResult.ERROR;
+                }
                 catch (Exception)
                 {
                     result = SELDAVIKReportUploader.UploadResult.ERROR;
                 }
                 // Exactly one final update follows every run: SUCCESS at 100 only for a SUCCESS
                 // result, otherwise ERROR at 100. For example, NO_CONNECTION from the grant
-                // request ends as ERROR 100.
+                // request ends as ERROR 100, and so does a cancelled run.
                 Report(result == SELDAVIKReportUploader.UploadResult.SUCCESS ? SELDAVIKReportUploader.ProgressState.SUCCESS : SELDAVIKReportUploader.ProgressState.ERROR, 100);
                 return result;
             });
@@ -81,6 +114,8 @@
 
         private SELDAVIKReportUploader.UploadResult Upload()
         {
+            // A Cancel that came before the run started stops it before a grant is requested.
+            cancellation.Token.ThrowIfCancellationRequested();
             var uploader = new SELDAVIKReportUploader(report);
             Report(SELDAVIKReportUploader.ProgressState.REQUESTING_SAS, 0);
             SELDAVIKReportUploader.UploadResult result = uploader.RequestUploadGrant();
@@ -90,18 +125,28 @@
             {
                 return result;
             }
-            report.Pack(zipFile, value => Report(SELDAVIKReportUploader.ProgressState.ZIPPING, value));
-            uploader.Encrypt(zipFile, encryptedFile, value => Report(SELDAVIKReportUploader.ProgressState.ENCRYPTING, value));
+            // The grant request cannot be interrupted; a Cancel that arrived while it ran stops the
+            // run here, before anything is packed.
+            cancellation.Token.ThrowIfCancellationRequested();
+            report.Pack(zipFile, value => ReportUnlessCancelled(SELDAVIKReportUploader.ProgressState.ZIPPING, value));
+            cancellation.Token.ThrowIfCancellationRequested();
+            uploader.Encrypt(zipFile, encryptedFile, value => ReportUnlessCancelled(SELDAVIKReportUploader.ProgressState.ENCRYPTING, value));
+            cancellation.Token.ThrowIfCancellationRequested();
             using (var package = File.OpenRead(encryptedFile))
             {
-                result = uploader.UploadBlob(cPackageBlob, package, value => Report(SELDAVIKReportUploader.ProgressState.UPLOADING, value));
+                result = uploader.UploadBlob(cPackageBlob, package, value => ReportUnlessCancelled(SELDAVIKReportUploader.ProgressState.UPLOADING, value));
             }
-            // The metadata is sent only after the package upload succeeded, so a failed package
-            // upload leaves no metadata blob.
+            // The metadata is sent only after the package upload succeeded, so a failed or
+            // cancelled package upload leaves no metadata blob.
             if (result != SELDAVIKReportUploader.UploadResult.SUCCESS)
             {
+                // UploadBlob may turn the exception thrown from its progress callback into a
+                // failed result; a failure after Cancel still counts as a cancellation.
+                cancellation.Token.ThrowIfCancellationRequested();
                 return result;
             }
+            // From here on Cancel is no longer honoured: the package is on the cloud, and stopping
+            // now would leave it there without its metadata.
             // Builds <Metadata><Entry Key="...">value</Entry>…</Metadata>, with one Entry per
             // metadata key.
             var metadata = new XElement("Metadata", report.Metadata.MetadataList.Select(pair => new XElement("Entry", new XAttribute("Key", pair.Key), pair.Value)));
@@ -115,6 +160,16 @@
                 // final state is the package's UPLOADING at 100.
                 return uploader.UploadBlob(cMetadataBlob, stream, value => { });
             }
+        }
+
+        /// <summary>
+        /// Progress callback for the cancellable steps: stops the run if Cancel was called, otherwise
+        /// passes the update on to Report.
+        /// </summary>
+        private void ReportUnlessCancelled(SELDAVIKReportUploader.ProgressState state, int progress)
+        {
+            cancellation.Token.ThrowIfCancellationRequested();
+            Report(state, progress);
         }
 
         /// <summary>
@@ -135,6 +190,8 @@
 
         public void Dispose()
         {
+            // The cancellation source holds no timer and is left undisposed, so Cancel stays safe to
+            // call after Dispose.
             File.Delete(zipFile);
             File.Delete(encryptedFile);
         }
